The only way to fill the custom configuration path is to type it or use the browse dialog. Users often have the XML file open in a file explorer, so dropping a single XML file onto the path box while the custom choice is checked should fill in its path.

Today the custom path box gets its text in two ways. The user can type into it, or `button_browseConfig_Click` can set it from an `OpenFileDialog`. That dialog is limited to a single file, filtered to XML and required to exist. The box never accepts drops, so dragging a file onto it shows the no-drop cursor and does nothing. `radioButton_custom_CheckedChanged` ties the box's `Enabled` state to the custom choice, and `textBox_customConfig_EnabledChanged` ties the browse button to it. Any new way of filling the path should follow the same rule.

I enable dropping in the constructor by setting `AllowDrop` and subscribing to `DragEnter` and `DragDrop` with `DragEventHandler`. That keeps the designer file untouched and keeps the feature in one place next to the other custom-path handlers. The handlers share one small helper that reads `DataFormats.FileDrop`. It accepts the drop only if it holds exactly one path ending in ".xml", compared case-insensitively with `System.IO.Path.GetExtension`, which mirrors the dialog's single selection and XML filter. I don't add an existence check: a file dragged from a shell exists, and `ConfigFile` already returns typed text unchecked anyway. Both handlers also test `textBox_customConfig.Enabled`. A disabled control probably never receives drag events, but the explicit test keeps the rule that the path is only editable while custom is checked.

Take the custom choice checked and a drop of one file at "C:\cfg\jtx.xml". Now the cursor refuses it and the box keeps its text. With the change, `DragEnter` reports `DragDropEffects.Copy` and `DragDrop` sets the text to "C:\cfg\jtx.xml". `ConfigFile` then returns that path and `IsValid` is true. Dropping two files, or a single "notes.txt", gives `DragDropEffects.None`, and the text stays as it was.

Nothing callers use changes. `ConfigFile`, `IsValid` and `Upgrade` behave as before, and the new handlers are private. In upgrade mode `pnlCustom` is hidden, so drops can't reach the box. A test should pin down that a single XML path is accepted only while custom is checked, and that non-XML or multiple paths are ignored.

@@ -26,6 +26,11 @@
             // minimal-config text.
             txtImportDesc.Text = Properties.Resources.ConfigDescMinConfig;
             groupBox1.Text = Properties.Resources.ImportOptionsTitle;
+
+            // Lets a single XML file be dropped onto the path box as an alternative to browsing.
+            textBox_customConfig.AllowDrop = true;
+            textBox_customConfig.DragEnter += new DragEventHandler(textBox_customConfig_DragEnter);
+            textBox_customConfig.DragDrop += new DragEventHandler(textBox_customConfig_DragDrop);
         }
 
         private void radioButton_custom_CheckedChanged(object sender, EventArgs e)
@@ -42,6 +47,32 @@
             // Ties the browse button to the path box, so browsing is only possible while custom is
             // checked.
             button_browseConfig.Enabled = textBox_customConfig.Enabled;
+        }
+
+        private string GetDroppedConfigFile(DragEventArgs e)
+        {
+            // Mirrors the browse dialog: one file only, and it must be an XML file.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 ||
+                !string.Equals(System.IO.Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void textBox_customConfig_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (textBox_customConfig.Enabled && GetDroppedConfigFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox_customConfig_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDroppedConfigFile(e);
+            if (textBox_customConfig.Enabled && strFile != null)
+            {
+                textBox_customConfig.Text = strFile;
+            }
         }
 
         private void button_browseConfig_Click(object sender, EventArgs e)
